Product Maintenance opens the Change Vendor picker with the first vendor in the list selected, whatever vendor the product already has. A user who opens the picker only to look, or who presses Save at once, silently moves the product to that first vendor. The caller also cannot tell whether the user picked a different vendor or kept the same one. The picker should be able to open on the product's current vendor and report whether the choice differs from it. Opening it with no current vendor must behave as it does today.

Today the constructor walks CompanyData.ListOfSelectedVendors(), adds each vendor to the Vendors list and its name to uiVendor in the same step, then sets SelectedIndex to 0 whenever there is at least one item. The selection therefore depends only on the order of the list and never on the product being edited. SelectedVendor and SelectedVendorId read Vendors at the selected index. Product Maintenance creates the form with no arguments and copies SelectedVendorId and SelectedVendor straight into the row's VendorId and fVendorName, so whatever is selected on Save becomes the product's vendor.

The missing piece is a way to tell the form which vendor is current. I want a second constructor that takes a nullable vendor id, and I want the parameterless constructor to chain to it with null. That keeps `new frmChangeVendor()` compiling and behaving exactly as before. I prefer passing the id over passing the name, because names can repeat while VendorId is the key the row stores. SelectedVendorId already uses `VendorId.Value`, so VendorId is probably a nullable int, and an `int?` parameter matches it.

To find the index I use the loop that already fills both lists. Just before a vendor goes in, Vendors.Count is the index it will get. So if that vendor's id matches, I record Vendors.Count as the current index. That keeps the existing guarantee that item n is Vendors[n] and needs no second pass. One edge case needs care. If the caller passes null and a vendor has a null VendorId, lifted equality on two nulls is true. So the match also requires `currentVendorId.HasValue`. I also keep only the first match, in case the list ever holds the same id twice, so the selection is the earliest one, just as index 0 is today.

After the loop, the form selects the recorded index when one was found and falls back to 0 otherwise. The empty-list case is unchanged: Items.Count is 0, SelectedIndex stays -1, and the Save handler still warns and keeps the form open with DialogResult.None. I need to reword the comment above that assignment, because "A vendor is selected by default" no longer says which one.

The second half is letting the caller know whether anything changed. I store the id in a readonly CurrentVendorId field and expose a VendorChanged property. It is true when no current vendor was given, and otherwise true when SelectedVendorId differs from it. With no current id it returns true, so a caller that ignores the new property, or never passes an id, keeps treating every OK as a change, which is today's behaviour. Like the other two properties, it must be read only after an OK close, because when a current id was given it goes through SelectedVendorId and would throw at index -1. I say so in its summary.

I considered disabling Save or warning when the chosen vendor equals the current one. I decided against it. Confirming the current vendor is a legitimate choice, and changing the Save handler's behaviour would alter what existing callers see. Reporting the difference and leaving the decision to the caller is the smaller, safer addition.

Some examples, assuming the selected vendors come back as A with id 3, B with id 7 and C with id 9. With the current code, the form opens on index 0 and shows A. An immediate Save gives SelectedVendorId 3 and SelectedVendor "A", even when the product was on B. With the new constructor and 7, the form opens on index 1 and shows B. An immediate Save gives 7, "B" and VendorChanged false. Picking C instead gives 9 and VendorChanged true. With 12, which is not in the list, no match is found, so the form opens on A as today, and saving gives VendorChanged true. With the parameterless constructor, the form opens on A and VendorChanged is true.

The file header describes the index-to-list mapping and says two properties read from it, so I extend it to mention the preselection and the new property. A test should pin down several things. A matching id selects that vendor's index, and a missing or null id selects index 0. A null id never matches a vendor whose VendorId is null. VendorChanged is false only when a known current id is kept. Product Maintenance will probably want to pass the row's VendorId next, but that belongs to that form and is left for a separate change.

@@ -1,7 +1,9 @@
 /*
  * Fills a drop-down with the names of the company's selected vendors and keeps a parallel list of
  * the vendor records in the same order. The selected index therefore works as a key into that
- * list, and the two properties read the name and id from it.
+ * list, and the two properties read the name and id from it. A caller may pass the product's
+ * current vendor id so that vendor is selected when the form opens, and can ask afterwards
+ * whether the chosen vendor differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,44 @@
 		/// </summary>
 		private List<tblVendor> Vendors = new List<tblVendor>();
 
-		public frmChangeVendor()
+		/// <summary>
+		/// The vendor the product is ordered from when the form opens, or null when none is known.
+		/// </summary>
+		private readonly int? CurrentVendorId;
+
+		public frmChangeVendor() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens with the vendor whose id is currentVendorId selected, when that vendor is among the
+		/// selected vendors. Otherwise the first vendor is selected, as with no id.
+		/// </summary>
+		public frmChangeVendor(int? currentVendorId)
 		{
 			InitializeComponent();
+			CurrentVendorId = currentVendorId;
 
 			if (!DesignMode)
 			{
+				int currentIndex = -1;
 				// Each vendor goes into both lists in the same step, so item n of the drop-down is
 				// always Vendors[n].
 				foreach (tblVendor vendor in CompanyData.ListOfSelectedVendors())
 				{
+					if (currentIndex < 0 && currentVendorId.HasValue && vendor.VendorId == currentVendorId)
+					{
+						// The index this vendor is about to get.
+						currentIndex = Vendors.Count;
+					}
 					Vendors.Add(vendor);
 					uiVendor.Items.Add(vendor.fVendorName);
 				}
 				if (uiVendor.Items.Count > 0)
 				{
-					// A vendor is selected by default. With no vendors the index stays -1, and
-					// Save warns instead of closing.
-					uiVendor.SelectedIndex = 0;
+					// The current vendor is selected when it is in the list, otherwise the first one.
+					// With no vendors the index stays -1, and Save warns instead of closing.
+					uiVendor.SelectedIndex = currentIndex >= 0 ? currentIndex : 0;
 				}
 			}
 		}
@@ -58,6 +80,15 @@
 		public int SelectedVendorId
 		{
 			get { return Vendors[uiVendor.SelectedIndex].VendorId.Value; }
+		}
+
+		/// <summary>
+		/// True when the chosen vendor differs from the one passed in when the form opened, and
+		/// always true when none was passed. Read only after the form closes with OK.
+		/// </summary>
+		public bool VendorChanged
+		{
+			get { return !CurrentVendorId.HasValue || SelectedVendorId != CurrentVendorId.Value; }
 		}
 
 		private void TheSaveOrSelectButton_Click(object sender, EventArgs e)
